The game-over, start and win banner only shows words for EN, VN, CN and RU. For any other language code, and when no language is set, most branches leave the TextMesh unchanged. A label then keeps whatever it showed before. If the language code changes to an unlisted one after the start banner, game over reads "GAME START", and a win reads "STAGE START". Only the win word on label 1 has a fallback today. Every banner word should fall back to English when the language is not one of the four, so the banner always matches the game state.

Each frame, Update copies ControlGame.Instance.language into the language field. It then picks text by the object's name and the GameContext flags. For labels 1 and 3, every word is set through a chain of four comparisons against "EN", "VN", "CN" and "RU". None of those chains has a final else. A language outside those four therefore makes the chain do nothing, and textMesh.text keeps its previous value. The comment above the switch says so openly: a language other than the four leaves the text as it was.

The trouble is that the previous value is not neutral. The labels are reused across states. Label 3 shows START at the beginning, then OVER or COMPLETE at the end. Label 1 shows GAME, or STAGE on a win. Suppose the language code becomes something else, say "FR", after the start banner was drawn in English. When IS_GAME_OVER turns true, label 1 stays "GAME" and label 3 stays "START", so the player sees "GAME START" at the moment the game ends. On a win, label 1's special case writes "STAGE", but label 3 still holds "START", giving "STAGE START". If the language was unknown from the very first frame, labels 1 and 3 simply show whatever text the scene gave them, whatever the state, except that label 1 reads "STAGE" on a win.

One branch already tries to guard against this. In the win branch of label 1, "STAGE" is assigned before the chain runs, with a comment saying an unknown language still shows it on a win. That shows the intended behaviour: English as the default. It was applied to one of the five word choices and forgotten for the other four. The four are label 1's GAME, and label 3's OVER, COMPLETE and START.

I want a single rule for every word. Use the translation for VN, CN or RU, and English for anything else. A null language from ControlGame falls into "anything else" as well, because the == comparisons against string literals are simply false for null. So a missing setting also gets English rather than stale text.

The most local fix would be an else clause at the end of each chain. Another option is the STAGE-style pre-assignment copied into every branch. Either way, the same fallback logic would sit in five places, in chains that already repeat the same four comparisons five times. That repetition is exactly how the gap arose: one copy got the default and the others did not. I would rather write the language decision once. I will add a small private method that takes the English, Vietnamese, Chinese and Russian words and returns the one for the current language field. It returns English when none of VN, CN or RU matches. Each branch then becomes a single assignment listing its four words. Once the rule lives in one place, no branch can forget the fallback again.

I considered a dictionary keyed by language code. It would need setup in Start or a static initialiser, plus a lookup-with-default for each word. That is more machinery than five short word lists need, and it reads less like the rest of this file. A plain chain of if/else returns inside the helper matches the existing style and keeps each translation visible next to the state it belongs to.

The helper reads the language field that Update sets at the top of each frame. It does not query ControlGame again, so the lookup, and its failure when no ControlGame is in the scene, still happens exactly once per frame as before. The helper is private and takes only strings, so nothing outside the class changes. The component is still added with AddComponent<ControlText>() and behaves the same for the four known languages. The flag precedence also stays exactly as it is. Label 1 still tests IS_GAME_OVER or START_GAME before IS_WIN. Label 3 still tests game over, then win, then start. The sorting layer and order lines after each case are untouched. Only the word chosen inside each branch changes.

With the fallback built into the helper, the pre-assignment of "STAGE" and its comment become redundant. Calling the helper with "STAGE" as the English word gives the same result for every language. I will drop that line and comment rather than leave a second, partial mechanism beside the general one. The comment above the switch also becomes false. It will now say that any language other than VN, CN and RU shows the English words, while keeping the remark about the lookup throwing without a ControlGame.

Label 2 has no language-dependent text. It is only blanked on game over or win, so it needs nothing here. Its behaviour of staying unchanged when no ending flag is set is a separate matter. No language handling is involved there, so I leave it alone.

Two examples under the present and new code. First, language "EN" with IS_GAME_OVER true. Today label 1 becomes "GAME" and label 3 becomes "OVER". With the helper, the EN code matches none of VN, CN or RU, so it returns the English words: "GAME" and "OVER", identical. Second, language "FR" with IS_WIN true, after an English start banner. Today label 1 becomes "STAGE" and label 3 keeps "START". With the helper, label 1 becomes "STAGE" and label 3 becomes "COMPLETE". Likewise "FR" with IS_GAME_OVER now yields "GAME" and "OVER" instead of "GAME" and "START". For "VN", "CN" and "RU" the helper returns the same strings the chains assign today, so those banners are unchanged character for character.

A test should pin down both halves. For each of EN, VN, CN and RU, and for each of the three states, labels 1 and 3 must show the same words as before. For an unlisted code such as "FR", and for a null language, both labels must show the English words for the current state. That must hold even when the labels previously held text from another state, for instance a label 3 that reads "START" before IS_GAME_OVER is set. The test should also check that label 1 still shows GAME, not STAGE, when START_GAME and IS_WIN are both set, to confirm the flag precedence survives.

@@ -37,35 +37,18 @@
 		//set text for text mesh
 		language = ControlGame.Instance.language;
 
-		// A language other than EN, VN, CN and RU leaves the text as it was; the lookup above
-		// throws if no ControlGame is in the scene.
+		// A language other than VN, CN and RU, including none at all, shows the English words so
+		// a label never keeps a word from an earlier state; the lookup above throws if no
+		// ControlGame is in the scene.
 		switch (gameObject.name) 
 		{
 		case "label 1":
 			// Game over and start are checked before win, so label 1 reads GAME whenever either of
 			// those flags is set.
 			if (GameContext.IS_GAME_OVER || GameContext.START_GAME) {
-				if (language == "EN") {
-					textMesh.text = "GAME";
-				} else if (language == "VN") {
-					textMesh.text = "Trò chơi";
-				} else if (language == "CN") {
-					textMesh.text = "游戏";
-				} else if (language == "RU") {
-					textMesh.text = "игра";
-				}
+				textMesh.text = Localize ("GAME", "Trò chơi", "游戏", "игра");
 			} else if (GameContext.IS_WIN) {
-				// STAGE is set first so an unknown language still shows it on a win.
-				textMesh.text = "STAGE";
-				if (language == "EN") {
-					textMesh.text = "STAGE";
-				} else if (language == "VN") {
-					textMesh.text = "Màn chơi";
-				} else if (language == "CN") {
-					textMesh.text = "舞台";
-				} else if (language == "RU") {
-					textMesh.text = "этап";
-				}
+				textMesh.text = Localize ("STAGE", "Màn chơi", "舞台", "этап");
 			}
 			// Each of the three named labels gets sorting order 5 again on every frame.
 			gameObject.GetComponent<Renderer>().sortingLayerName = "TextMesh";
@@ -85,35 +68,11 @@
 
 		case "label 3":
 			if (GameContext.IS_GAME_OVER) {
-				if (language == "EN") {
-					textMesh.text = "OVER";
-				} else if (language == "VN") {
-					textMesh.text = "Kết thúc";
-				} else if (language == "CN") {
-					textMesh.text = "以上";
-				} else if (language == "RU") {
-					textMesh.text = "близко";
-				}
+				textMesh.text = Localize ("OVER", "Kết thúc", "以上", "близко");
 			} else if (GameContext.IS_WIN) {
-				if (language == "EN") {
-					textMesh.text = "COMPLETE";
-				} else if (language == "VN") {
-					textMesh.text = "Hoàn thành";
-				} else if (language == "CN") {
-					textMesh.text = "完成";
-				} else if (language == "RU") {
-					textMesh.text = "полный";
-				}
+				textMesh.text = Localize ("COMPLETE", "Hoàn thành", "完成", "полный");
 			} else if (GameContext.START_GAME) {
-				if (language == "EN") {
-					textMesh.text = "START";
-				} else if (language == "VN") {
-					textMesh.text = "Bắt đầu";
-				} else if (language == "CN") {
-					textMesh.text = "开始";
-				} else if (language == "RU") {
-					textMesh.text = "начало";
-				}
+				textMesh.text = Localize ("START", "Bắt đầu", "开始", "начало");
 			}
 			gameObject.GetComponent<Renderer>().sortingLayerName = "TextMesh";
 			gameObject.GetComponent<Renderer>().sortingOrder = 5;
@@ -122,4 +81,18 @@
 			break;
 		}
 	}
+
+	// Picks the word for the current language; any language other than VN, CN and RU, or none,
+	// gets the English word.
+	private string Localize (string en, string vn, string cn, string ru)
+	{
+		if (language == "VN") {
+			return vn;
+		} else if (language == "CN") {
+			return cn;
+		} else if (language == "RU") {
+			return ru;
+		}
+		return en;
+	}
 }
